Failed exports do not finish consistently. After a fatal error, ExportCanceled arrives without the caller's target stream, so it cannot be cleaned up. When the rendering step throws, the application exit handler stays attached, and a run that has already ended can be reported again. Every failure should return the stream, release the handler and be reported once, and rendering failures should be logged like other errors.

CheckIfErrorOccurred reads _currentTargetStream only when it builds the ExportCanceledEventArgs, after the teardown has run. On the fatal branch that teardown is CancelInternal(false), which resets the current stream, so the event carries the error but a null Stream. With a MemoryStream as target and a call with stopProcessing true, a subscriber gets Error set and Stream null today. If the stream is read into a local before the branch, the same call gives the subscriber that MemoryStream. A call with stopProcessing false should deliver the stream both before and after, since that branch keeps the field.

The catch in DoExport has a different gap. It cancels the exporter, sets Idle and raises ExportCanceled by itself, but never removes the application exit handler. An exporter whose render step throws therefore stays reachable from the application, and a retry probably hooks the handler again. The catch also ignores the current state: if the run has already been canceled or finished when the exception arrives, the caller gets another ExportCanceled for it.

I could add an unsubscribe call to that catch, but it would remain a second copy of the error handling and still report an ended run. Sending the exception to CheckIfErrorOccurred with stopProcessing false is better: the processed report is kept for reuse, as it is for other non-fatal errors. ClientExporterEventNotifier already forwards its errors to the same method, so its signature and return value stay put. Two effects are visible outside: a rendering failure is now logged as an error, and one that arrives after the run has ended raises no further event. For the stream, having CancelInternal return it would also work, but a local is smaller and serves both branches.

Tests should pin down that a fatal processing error raises ExportCanceled once with the original stream instance, and that a throwing render step raises it once with both the error and the stream, leaves the exporter Idle and leaves no exit handler attached. A third case should cancel the run before the render step throws and expect a single event. One thing still to check is threading: the handler is probably removed through the UI thread, and DoExport may be running under the main lock at that point, so that combination deserves a look.

@@ -297,6 +297,9 @@
 
             // A fatal error discards the whole processing session and forces reprocessing; a
             // non-fatal one stops only the exporter and keeps the processed report for reuse.
+            // Either way the stream is read first, because the fatal path clears it and the event
+            // below must still hand it back to the caller.
+            Stream stream = this._currentTargetStream;
             if (stopProcessing)
             {
                 this._log.Fatal(LogSR.ClientExporter_Error, exception);
@@ -310,7 +313,7 @@
 
 			this.State = ClientExporterState.Idle;
 
-			this.NotifyExportCanceled(new ExportCanceledEventArgs { Error = exception, Stream = this._currentTargetStream });
+			this.NotifyExportCanceled(new ExportCanceledEventArgs { Error = exception, Stream = stream });
 			return true;
 		}
 
@@ -720,7 +723,8 @@
 
         /// <summary>
         /// Shared by fresh processing and by reuse of an already processed report. Any failure
-        /// cancels a partly started exporter and is reported through ExportCanceled, not thrown.
+        /// cancels a partly started exporter and is reported through ExportCanceled, not thrown;
+        /// a failure that arrives after the run has already ended is ignored.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Export must inform all errors to the user via the ExportCanceled event")]
 		private void DoExport()
@@ -739,14 +743,9 @@
 			}
 			catch (Exception e)
 			{
-				// The exporter may be null here when Export itself threw before returning one.
-				if (this._exporter != null)
-				{
-					this._exporter.CancelExport(null);
-				}
-
-				this.State = ClientExporterState.Idle;
-				this.NotifyExportCanceled(new ExportCanceledEventArgs { Error = e, Stream = this._currentTargetStream });
+				// Non-fatal, so the processed report is kept for the next export. The shared error
+				// path also removes the application exit handler and skips runs that already ended.
+				this.CheckIfErrorOccurred(e, false);
 			}
 		}
 
